In DataReceived, a keyword notice that decodes correctly is handled as a reception error if the last data listener unsubscribes while it is being decoded. A good frame should count as handled, and only frames that fail to decode should take the error path.

The condition after the decode joins two separate questions: whether anyone listens for data, and whether rReturnCodeValue is ReturnCode.OK. When either answer is no, control falls to the else if, which asks only whether IsSomeoneListeningDataReceivedError is true. It never looks at the return code. A frame that decodes with OK can therefore enter the error branch simply because the data listener has gone by the time the condition runs. Without an error listener, the same frame ends at return false, as if it had failed.

Take a frame that decodes to ReturnCode.OK while the data listener detaches and an error listener stays attached. Under the present lines the first condition is false, the else if is true, and the error listener is probably told of a failure whose code is OK. Under the new lines the OK test alone selects the first branch, the data event is skipped, and the method returns true. A frame whose code is IPDP_UNKNOWN_REPLY_TYPE fails the OK test in both versions and still reaches the else if.

I make the return code the outer test and move the listener check inside it, around the raise only. Adding a non-OK test to the else if would keep good frames away from the error listener, but they would still return false. Dropping the listener check altogether would rely on RaiseEventDataReceived accepting an empty subscriber list, which I would have to check first. A listener can still leave between the inner check and the raise. That small window exists today, and I leave it alone.

IpdpStatic stores the result of DataReceived in _dispatchResult, so in this case it now gets true instead of false. The comment above return false also has to say that only failed frames arrive there. A test should detach the data listener during decoding and expect true with no error event, then reattach it, send an unknown command and expect the error event and false.

@@ -110,15 +110,19 @@
             }
 
             // TRIGGER EVENT : DONNEE DECODEE
-            if (LogicStaticInternal.Instance.IpClientKeywordNotifyStatic.IsSomeoneListeningDataReceived()
-                && (ReturnCode)rReturnCodeValue == ReturnCode.OK)
-            {
-                // Declanchement de l'evenement.  
-                LogicStaticInternal.Instance.IpClientKeywordNotifyStatic.RaiseEventDataReceived(this,
-                  FactoryPrivate.Instance.CreateILogicEventData((byte)_CDataBufferIn.Commande,
-                  LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,
-                  IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp,
-                  FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),_CDataBufferIn.Ticket), AParam));
+            if ((ReturnCode)rReturnCodeValue == ReturnCode.OK)
+            {
+                // The last listener may have left during the decoding; the frame is still good, so
+                // it counts as handled and must not reach the error path.
+                if (LogicStaticInternal.Instance.IpClientKeywordNotifyStatic.IsSomeoneListeningDataReceived())
+                {
+                    // Declanchement de l'evenement.
+                    LogicStaticInternal.Instance.IpClientKeywordNotifyStatic.RaiseEventDataReceived(this,
+                      FactoryPrivate.Instance.CreateILogicEventData((byte)_CDataBufferIn.Commande,
+                      LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,
+                      IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp,
+                      FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),_CDataBufferIn.Ticket), AParam));
+                }
                 return true;
             }
             else if (LogicStaticInternal.Instance.IpClientKeywordNotifyStatic.IsSomeoneListeningDataReceivedError()) 
@@ -135,7 +139,7 @@
                       FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),_CDataBufferIn.Ticket), AParam));                
             }
 
-            // Also reached when decoding failed and nobody listens for errors; the failure is then
+            // Only a failed or unknown frame gets here; if nobody listens for errors, the failure is
             // silent apart from this return value.
             return false;
         }
